The setter of OutputFormat takes any format and hands it to the wrapped debug value, although its own documentation says that only formats grouped by the same PLCDataType may be chosen. A wrong choice therefore goes unnoticed where it is made. Assigning a format that the debug value does not offer should fail with an ArgumentException and leave the current format alone. The current format, the default format and every offered format must still be accepted, and so must any format when no format list exists. Reading PossibleFormatList must also survive a data address that disappears meanwhile.

The setter of OutputFormat consists of one statement, which assigns the incoming value to DebugValue.OutputFormat. The summary above the property says that it may only switch between display formats grouped by the same PLCDataType. Nothing in the setter enforces that sentence, so the restriction is a request to the caller and no more. Whatever the caller passes goes straight to the wrapped value.

The consequence is that a mistake shows up late. If the wrapped value accepts the foreign format, the display is probably wrong or empty some time later, far from the assignment that caused it. If the wrapped value does its own checking, the result depends on which IDebugValue happens to be behind the adapter. The adapter promises the restriction in its documentation, so it is the right place to hold it.

The information needed for a check is already within reach. PossibleFormatList reads the formats from the data address of the same debug value, and I take that list to be the group the documentation means. That the two match is an inference from the names, and it should be confirmed against the implementation of the data address. If they do match, the setter needs no knowledge of PLC data types and no table of its own.

Membership in the list cannot be the only criterion, though. The wrapped value reports a DefaultFormat and a current OutputFormat, and I see no guarantee that either of them appears in the list. A caller that saves the format and restores it, or that resets to the default, does something sensible and must not get an exception. So I accept these two formats first and consult the list only for anything else.

There is also the case without a data address. The getter of PossibleFormatList returns null then, and its comment says that callers get null rather than an empty sequence. In that situation there is nothing to compare with, so rejecting a format would be a guess. I let the assignment through, exactly as it goes through today. The same applies if a data address exists but its own list is null.

An empty list is different from a missing one. If the data address answers and offers no formats, it says that there is nothing to switch to. I therefore treat an empty list as a real answer: the current and the default format remain valid, and any other format is refused. Treating empty like null would bring back the silent acceptance for precisely the values that state they have no alternatives.

While looking at the list I notice a second weakness in its getter. It reads DebugValue.DataAddress once to compare it with null and a second time to fetch the list. The class summary says that all members read the wrapped value live, so the two reads can give different answers. If the address becomes null in between, the getter throws a NullReferenceException instead of returning null. The setter would inherit this problem if it simply used the property.

I solve both through one private method, GetAddressFormats, which stores the data address in a local variable, tests that variable and reads the list from it. The getter of PossibleFormatList and the new check both call this method. The result for callers is the same as before in the steady cases: null without a data address, and otherwise whatever list the address returns. I declare the local with var, because the code here never needs to name the type of the address.

The decision itself goes into IsSelectableFormat, so the setter stays short and the order of the rules can be read in one place. I compare through EqualityComparer<Format>.Default and pass the same comparer to Contains. That way the current format, the default format and the list entries are all judged by one notion of equality, whether Format is an enumeration or a class. Contains on an IEnumerable is the reason for the System.Linq import.

For the refusal I consider two options, ignoring the value or throwing. Ignoring it would leave the caller believing that the format has changed, which is hardly better than today. The constructor already rejects an unusable argument at the entrance, as its comment explains, and an ArgumentException in the setter follows the same idea. The message contains the refused format, and the parameter name is "value". The exception is thrown before the assignment, so the wrapped value keeps the format it has.

Suppose a debug value has the formats decimal and hexadecimal in its list, and both its current and its default format are decimal. Assigning a time format today executes DebugValue.OutputFormat = value with the time format. With the check, the time format equals neither decimal nor the default, the list does not contain it, and the setter throws. Assigning hexadecimal fails the first comparison as well, but the list contains it, so it is forwarded as it is now.

Now suppose the same assignment of a time format to a debug value whose DataAddress is null. Today it is forwarded, and with the check it is still forwarded, because GetAddressFormats returns null and IsSelectableFormat answers true. For PossibleFormatList, take an address that is present on the first read and null on the second. Today this ends in a NullReferenceException, whereas with a single read the getter returns the list of the address it has already obtained.

Apart from the getter of PossibleFormatList no longer failing when the address disappears between two reads, the change is visible only to callers that assign a format which is not offered. The members are explicit implementations of ITEDebugValue and their signatures stay as they are, so no caller has to be recompiled against a new shape. DebugValueCollector has a private class DebugValueWithSettableAge that derives from TEDebugValue; it needs no adjustment and gets the same check. What remains to be verified is whether some code applies one chosen format to several debug values at once, because it would now have to expect the exception for values that do not offer it.

Tests should use a fake IDebugValue and pin down each branch: an offered format is forwarded, a format that is not offered raises ArgumentException with the parameter name "value", and the fake then still holds its old format. The current and the default format should be accepted even when they are absent from the list and when the list is empty. A null data address and a null list should let any format pass. Finally, a fake that returns an address on the first read and null afterwards should prove that PossibleFormatList reads it only once. The documentation of both properties has to state these rules, since the exception is now part of the contract.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing.Design;
+using System.Linq;
 using Siemens.Welrator.Lang.Platform;
 using Siemens.Welrator.Lang.Platform.DOLExternal.ConstantValueHandling;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	/// Adapts an IDebugValue to ITEDebugValue; all members read the wrapped value live.
+	/// A format assigned to OutputFormat is checked before it reaches the wrapped value.
 	/// </summary>
 	public class TEDebugValue : ITEDebugValue
 	{
@@ -64,6 +66,13 @@
         /// <summary>
         /// Gets and sets the display format of this debug value (may only switch between display formats grouped by the same PLCDataType)
         /// </summary>
+        /// <remarks>
+        /// The current format, the default format and all formats in PossibleFormatList are accepted.
+        /// If there is no format list, the format cannot be checked and is passed on as it is.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The assigned format is not available for this debug value. The current format is kept.
+        /// </exception>
 		Format ITEDebugValue.OutputFormat
 		{
 			get
@@ -73,6 +82,14 @@
 
 			set
 			{
+				// Checked before the assignment, so that the wrapped value keeps its format on failure.
+				if (!IsSelectableFormat(value))
+				{
+					throw new ArgumentException(
+						string.Format("The format '{0}' is not available for this debug value.", value),
+						"value");
+				}
+
 				DebugValue.OutputFormat = value;
 			}
         }
@@ -106,6 +123,8 @@
         #region PossibleFormatList
         /// <summary>
         /// internal use only
+        /// Returns the formats that OutputFormat accepts in addition to the current and the
+        /// default format. If the result is null, OutputFormat accepts every format.
         /// </summary>
         IEnumerable<Format> ITEDebugValue.PossibleFormatList
         {
@@ -113,10 +132,7 @@
             {
                 // Without a data address there is no format list, and callers get null rather than
                 // an empty sequence.
-                if (DebugValue.DataAddress == null)
-                    return null;
-
-                return DebugValue.DataAddress.PossibleFormatList;
+                return GetAddressFormats();
             }
         }
         #endregion
@@ -129,6 +145,57 @@
         ISplTypeInfo ITEDebugValue.SplTypeInfo => null;
         #endregion
         #endregion
+
+		#region Format checks
+		/// <summary>
+		/// Returns the formats that the data address of the debug value offers.
+		/// </summary>
+		/// <returns>
+		/// The offered formats, or null if there is no data address or if it has no format list.
+		/// </returns>
+		private IEnumerable<Format> GetAddressFormats()
+		{
+			// The debug value is read live, so the data address is fetched only once. A second
+			// read could yield null although the first one did not.
+			var dataAddress = DebugValue.DataAddress;
+			if (dataAddress == null)
+			{
+				return null;
+			}
+
+			return dataAddress.PossibleFormatList;
+		}
+
+		/// <summary>
+		/// Checks whether OutputFormat may be switched to the given format.
+		/// </summary>
+		/// <param name="format">The format to check.</param>
+		/// <returns>
+		/// False if a format list exists and the format is neither in this list nor the current
+		/// or the default format; otherwise true.
+		/// </returns>
+		private bool IsSelectableFormat(Format format)
+		{
+			EqualityComparer<Format> comparer = EqualityComparer<Format>.Default;
+
+			// These two formats come from the debug value itself, so restoring or resetting the
+			// format has to work even if the list does not contain them.
+			if (comparer.Equals(format, DebugValue.OutputFormat)
+				|| comparer.Equals(format, DebugValue.DefaultFormat))
+			{
+				return true;
+			}
+
+			IEnumerable<Format> formats = GetAddressFormats();
+			if (formats == null)
+			{
+				// There is nothing to compare with. An empty list, in contrast, offers no format.
+				return true;
+			}
+
+			return formats.Contains(format, comparer);
+		}
+		#endregion
 
         #region Constructors
 		public TEDebugValue(IDebugValue debugValue)
